Enum and flag ids get wrong answers from two planter lookups. FieldStyles says every one of them applies to all four styles, so the square-pot hole array d.ps is claimed for S01. FieldDependency puts w.use and o.pt under pot, so trouble with the water flag or the tray pose is blamed on the pot. FieldStyles should give S01–S03 for d.on and o.pp, S01 and S02 for d.pr, S03 for d.ps, and S04 for t.sh, r.use, r.sh and r.src. FieldDependency should give water for w.use and tray for o.pt. All other answers, descriptors and defaults must stay unchanged.

FieldStyles looks an id up in Fields after stripping a ".set" suffix and splits the row's style text. When no row matches it returns Styles, which is all of S01 to S04. The enum and flag parameters are never in Fields, because Parameters emits them separately from the loop over that table. So each of the eleven gets the full list, and that is right only for style, w.use and o.pt.

FieldDependency has a related gap. It handles w.h and r.hz by name, then tests the prefixes "r." and "t.", and sends everything else to PotRole. The prefixes happen to serve r.use, r.sh, r.src and t.sh well. They do nothing for w.use, which switches the very water level that w.h holds, or for o.pt, whose label says it is the output pose of the tray. The present comment even records o.pt as falling to pot, so the result is known but still wrong.

The dependency matters because the evaluator asks, for a given dependency name, whether any of its field entries maps to it. An entry for o.pt therefore counts against the pot and leaves the tray looking clean, and an entry for w.use does the same to the water part. The wrong part is probably held back while the right one goes ahead.

Two examples show the present lines at work. FieldStyles("d.ps") finds no row and returns S01, S02, S03, S04, although its label names the square pot's array. FieldDependency("o.pt") is not w.h or r.hz and has neither prefix, so it returns "pot". With the new lines the first returns S03 alone and the second returns "tray". FieldDependency("w.use") moves from "pot" to "water" in the same way.

The smallest repair would be a few extra conditions: a switch on ids in FieldStyles and two more comparisons in FieldDependency. I decide against it because the file would then state facts about the same eleven ids in four places: the descriptors, ChoiceKeys and both lookups. The fallback answers look plausible, so a choice added later and forgotten in one of them would go wrong quietly, which is how this gap arises in the first place.

Instead I give these parameters a table of their own, in the spirit of Fields. Each row of Choices holds the finished descriptor, the space-separated styles and the dependency. Parameters then yields the descriptors from the rows, and ChoiceKeys takes its ids from them. Nobody can add a choice without saying where it applies and what it belongs to. I store the descriptor rather than loose label, default and option columns because flags carry a boolean default and no options, and the existing Choice and Flag helpers already deal with that difference.

The style assignments follow what each parameter governs. The drain switch and the pot pose need a pot, so they leave out S04, the standalone tray. The round array goes to S01 and S02 and the square array to S03. The tray shape and the three target-pot references go to S04, where the tray is made without a pot of its own. The numeric fields beside them should probably carry the same style texts, and that is worth comparing row by row during review.

Static initialisation order needs care. The rows call ToArray on Styles, RoundHoleArrays, SquareHoleArrays, TrayShapes, Sources, PotPoses and TrayPoses, so the table has to follow all of them, and it sits directly after TrayPoses. ChoiceKeys and Definition both read the table, and both come later. The comment on Definition lists what Parameters reads, and since Styles is now reached through Choices, that comment has to name Choices instead. I also put a warning about the order on the table itself.

Nothing about the descriptors should move. The rows keep the order of the present yield statements, with the same ids, labels, defaults and options, so Definition still starts with style and ends this group with o.pt, and ChoiceKeys keeps its sequence. The r.src choice still offers everything in Sources. Building the descriptors a little earlier in type initialisation makes no difference to the values they hold.

Some ids are in neither table, for instance pr.dev or id.log. FieldStyles still gives them Styles, and FieldDependency still falls through to the prefix tests and then to PotRole. Numeric ids are looked up in Fields first, so their styles are untouched, and "r.hz.set" is still reduced to r.hz before anything else happens. For style, w.use and o.pt the returned list is now a fresh array rather than Styles itself, but it has the same four entries in the same order. I leave FieldPlace alone: its answer of null for ids outside Fields is a separate convention, and callers may depend on it.

The behaviour that callers notice is confined to the two lookups. Code that uses FieldStyles to decide what to show or check will now drop d.pr under S03, for example, or t.sh under S01. That is the aim, but any screen that has been compensating for the broad answer should be checked. Likewise the evaluator now sees a tray entry for o.pt and a water entry for w.use, and I expect its handling of those two names to be ready, since t.* fields and w.h already produce them.

A test should pin the complete answer for all eleven ids in both lookups, not just the corrected ones, so that style staying on pot and r.src staying on ref are covered as well. It should assert that ChoiceKeys equals the first eleven ids of Definition in order, and that each default is what it is today. One numeric id, one ".set" id and one record id per lookup would guard the fallbacks, and checking that every style named in the table occurs in Styles would catch a typing slip.

@@ -4,7 +4,8 @@
  * turns these into descriptors for Definition, and CreatePreset copies every descriptor default
  * into a new dictionary. SetOptional and FillMissingSources then edit such a dictionary in place.
  * Lookups such as FieldLabel, FieldRange, FieldPlace and FieldStyles read the same Fields table,
- * and most of them first map a ".set" companion id back to its base key. RecordConditions and
+ * and most of them first map a ".set" companion id back to its base key. For enum and flag ids,
+ * FieldStyles and FieldDependency take their answer from the Choices table. RecordConditions and
  * EvidenceRole sort every id into condition, record, excluded content or geometry for evidence
  * snapshots.
  */
@@ -126,6 +127,26 @@
         public static IReadOnlyList<string> SelectableSources  { get; } = new[] { "demo", "user", "meas" };
         public static IReadOnlyList<string> PotPoses  { get; } = new[] { "up", "up45" };
         public static IReadOnlyList<string> TrayPoses  { get; } = new[] { "down", "down45" };
+        /// <summary>
+        /// One row per enum or flag parameter: its descriptor, the styles it applies to and the
+        /// part it belongs to. Parameters, ChoiceKeys, FieldStyles and FieldDependency all read
+        /// these rows. The rows copy the option lists above during type initialisation, so the
+        /// table must stay below those lists and above ChoiceKeys and Definition.
+        /// </summary>
+        private static readonly (TemplateParameterDescriptor Parameter, string FitStyles, string Dependency)[] Choices =
+        {
+            (Choice("style", "款式", "S01", Styles.ToArray()), "S01 S02 S03 S04", PotRole),
+            (Flag("d.on", "排水孔", true), "S01 S02 S03", PotRole),
+            (Choice("d.pr", "圆盆孔阵列", "ring", RoundHoleArrays.ToArray()), "S01 S02", PotRole),
+            (Choice("d.ps", "方盆孔阵列", "grid", SquareHoleArrays.ToArray()), "S03", PotRole),
+            (Choice("t.sh", "托盘形状", "round", TrayShapes.ToArray()), "S04", TrayRole),
+            (Flag("w.use", "采用工作水位", true), "S01 S02 S03 S04", "water"),
+            (Flag("r.use", "采用目标花盆参考", false), "S04", "ref"),
+            (Choice("r.sh", "目标花盆轮廓", "round", TrayShapes.ToArray()), "S04", "ref"),
+            (Choice("r.src", "目标花盆来源", "demo", Sources.ToArray()), "S04", "ref"),
+            (Choice("o.pp", "花盆输出姿态", "up", PotPoses.ToArray()), "S01 S02 S03", PotRole),
+            (Choice("o.pt", "底托输出姿态", "down", TrayPoses.ToArray()), "S01 S02 S03 S04", TrayRole)
+        };
         public static IReadOnlyList<string> EvidenceStates  { get; } = new[] { "none", "rec" };
         public static IReadOnlyList<string> EvidenceMaterials  { get; } = new[] { "PLA", "PETG", "ASA", "other" };
         /// <summary>
@@ -192,7 +213,7 @@
         /// Lists the enum and boolean ids that Parameters emits first, in the same order. d.on,
         /// w.use and r.use are flags, not enums.
         /// </summary>
-        public static IReadOnlyList<string> ChoiceKeys  { get; } = new[] { "style", "d.on", "d.pr", "d.ps", "t.sh", "w.use", "r.use", "r.sh", "r.src", "o.pp", "o.pt" };
+        public static IReadOnlyList<string> ChoiceKeys  { get; } = [.. Choices.Select(c => c.Parameter.Id)];
         public static IReadOnlyList<string> RingKeys  { get; } = new[] { "d.N", "d.Rr", "d.a0" };
         public static IReadOnlyList<string> GridKeys  { get; } = new[] { "d.nx", "d.ny", "d.px", "d.py" };
         public static bool IsInteger(string key)  => IntegerSet.Contains(key);
@@ -254,7 +275,7 @@
         public static IReadOnlyList<string> PresetAliases(string presetId)  => presetId switch { "F22-B" => new[] { "锥形", "上大下小", "圆盆", PotRole }, "F22-C" => new[] { "方盆", "方形花盆", "圆角方盆" }, "F22-D" => new[] { "托盘", "接水托", "saucer", "花盆托盘" }, _ => new[] { "直筒", "圆盆", "盆栽花盆", "planter" } };
         /// <summary>
         /// Built during type initialisation, and the spread enumerates Parameters() at once. Every
-        /// static list that Parameters reads (Fields, Styles, EvidenceKinds, RecordTextKeys,
+        /// static list that Parameters reads (Fields, Choices, EvidenceKinds, RecordTextKeys,
         /// RecordHiddenSuffixes and the others) is declared above. Moving this property above any
         /// of them would hand Parameters a null list during initialisation.
         /// </summary>
@@ -277,17 +298,9 @@
         /// </summary>
         private static IEnumerable<TemplateParameterDescriptor> Parameters()
         {
-            yield return Choice("style", "款式", "S01", Styles.ToArray());
-            yield return Flag("d.on", "排水孔", true);
-            yield return Choice("d.pr", "圆盆孔阵列", "ring", RoundHoleArrays.ToArray());
-            yield return Choice("d.ps", "方盆孔阵列", "grid", SquareHoleArrays.ToArray());
-            yield return Choice("t.sh", "托盘形状", "round", TrayShapes.ToArray());
-            yield return Flag("w.use", "采用工作水位", true);
-            yield return Flag("r.use", "采用目标花盆参考", false);
-            yield return Choice("r.sh", "目标花盆轮廓", "round", TrayShapes.ToArray());
-            yield return Choice("r.src", "目标花盆来源", "demo", Sources.ToArray());
-            yield return Choice("o.pp", "花盆输出姿态", "up", PotPoses.ToArray());
-            yield return Choice("o.pt", "底托输出姿态", "down", TrayPoses.ToArray());
+            // The row order of Choices is the order in which these descriptors appear.
+            foreach (var c in Choices)
+                yield return c.Parameter;
             foreach (var f in Fields)
             {
                 // Integer rows wrap the default cast to int. They differ from number rows only in
@@ -425,17 +438,26 @@
         /// </summary>
         public static (string Group, string Place)? FieldPlace(string key) => Fields.FirstOrDefault(x => x.Id == BaseOf(key)) is { Id: not null } r ? (r.Meta.Group, r.Meta.Place) : null;
         /// <summary>
-        /// FitStyles is split on single spaces, so "S01 S02" gives two styles. Ids not in Fields,
-        /// such as style or d.on, apply to all four styles.
-        /// </summary>
-        public static IReadOnlyList<string> FieldStyles(string key) => Fields.FirstOrDefault(x => x.Id == BaseOf(key)) is { Id: not null } r ? r.Meta.FitStyles.Split(' ') : Styles;
-        /// <summary>
-        /// Example: w.h gives water, r.hz gives refH, r.D gives ref, t.sh gives tray. Every other
-        /// key, including choice ids such as style, d.on or o.pt, falls to pot.
+        /// FitStyles is split on single spaces, so "S01 S02" gives two styles. Enum and flag ids
+        /// use their row in Choices; for example, d.ps gives S03 alone. Ids in neither table, such
+        /// as pr.dev or id.log, apply to all four styles.
+        /// </summary>
+        public static IReadOnlyList<string> FieldStyles(string key)
+        {
+            key = BaseOf(key);
+            if (Fields.FirstOrDefault(x => x.Id == key) is { Id: not null } field) return field.Meta.FitStyles.Split(' ');
+            if (Choices.FirstOrDefault(x => x.Parameter.Id == key) is { Parameter: not null } choice) return choice.FitStyles.Split(' ');
+            return Styles;
+        }
+        /// <summary>
+        /// Enum and flag ids use their row in Choices, so w.use gives water, o.pt gives tray and
+        /// style gives pot. Among the rest, w.h gives water, r.hz gives refH, r.D gives ref and
+        /// t.g gives tray. Every other key falls to pot.
         /// </summary>
         public static string FieldDependency(string key)
         {
             key = BaseOf(key);
+            if (Choices.FirstOrDefault(x => x.Parameter.Id == key) is { Parameter: not null } choice) return choice.Dependency;
             if (key == "w.h") return "water";
             if (key == "r.hz") return "refH";
             return key.StartsWith("r.", StringComparison.Ordinal) ? "ref" : key.StartsWith("t.", StringComparison.Ordinal) ? TrayRole : PotRole;
